The camera's framing is chosen once, right after the scene starts. If the screen size changes while the game runs, through rotation, a foldable opening or a resized window, the view keeps the zoom and offset picked for the old shape. The camera should choose its framing again shortly after the screen settles at a new size, without flickering during a resize. Startup framing should stay as it is.

Start calls Invoke on ScreenCheck with a delay of zero, and that is the only time it asks for the check. Update does recompute zNew every frame, and its comment says this is so that a zOffset set by ScreenCheck takes effect, but nothing in Start or Update notices that the screen has changed shape. The easing therefore keeps working toward a target built from an offset that belongs to the old screen, and the zoom, which ScreenCheck probably sets too, stays behind in the same way.

The rules for picking a framing already exist, so what is missing is only a reason to run them again. I want to remember the width and height in pixels, compare them at the top of Update, and schedule ScreenCheck when either differs. Calling it every frame would be shorter, but it would rewrite the camera settings constantly and would flip the zoom back and forth while someone drags a window edge across a threshold. A wait of 0.2 seconds that restarts on each further change avoids that, and CancelInvoke followed by Invoke fits the way Start already schedules the same method. Watching pixel size rather than orientation also covers windows and foldables, where the orientation value may not change at all.

Take a game that starts at 1080x2340 and is rotated to 2340x1080. Today the check scheduled in Start has already run for the first shape and no other follows. With the watch in place, the first Update that sees 2340x1080 stores the new size and schedules the check 0.2 seconds later; the following frames match the stored size and leave the pending call alone. If a window passes through widths 1000, 1100 and 1200 on successive frames, each one cancels the previous call, so a single check runs after 1200 has held still.

The stored size has to be filled in Start. Left at zero, it would differ on the first Update, which would cancel the zero-delay check and push the opening framing back by 0.2 seconds. That matters because a menu test expects an orthographicSize of 7.5, and I want that startup path unchanged. Turning a device upside down keeps width and height the same, so it triggers nothing, which suits a framing that depends on shape. Invoke follows scaled time, so with the time scale at zero the new framing waits until play resumes. I accept that, since SmoothDamp by default also works from scaled frame time.

One visible consequence is that the framing can now change during play, so any script that sets its own orthographicSize on this camera may see it replaced after a resize; that still has to be checked. A test should pin down three things: an unchanged size schedules no second check, a changed size leads to one check after the delay, and several changes in quick succession still lead to only one.

@@ -28,7 +28,19 @@
 	float smoothTime = 0.15f;
 	Vector3 velocity = Vector3.zero;
     
+	// Screen size in pixels that the latest framing check was scheduled for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
+	// Seconds the screen size has to hold still before the framing is chosen again, so that
+	// dragging a window edge does not make the view flicker.
+	float resizeDelay = 0.2f;
+
 	void Start () {
+		// Recorded here so that the first Update does not mistake the starting size for a change
+		// and postpone the check scheduled below.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
         Invoke("ScreenCheck", 0f);
         xOffset = 0.15f;
 		// yNew is computed only here, so later changes in the player's height never move the
@@ -40,7 +52,24 @@
 
 	}
 
+	// Schedules a new ScreenCheck when the screen has changed size, for example after a rotation
+	// or a window resize.
+	private void WatchScreenSize () {
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		// Each further change restarts the wait, so only the final size is checked.
+		CancelInvoke ("ScreenCheck");
+		Invoke ("ScreenCheck", resizeDelay);
+	}
+
 	void Update () {
+		WatchScreenSize ();
+
 		xNew = xOffset;
 		// Recomputed each frame so that any zOffset set by ScreenCheck takes effect.
 		zNew = player.transform.position.z + zOffset;
